The level teardown in `ChangeLevel` spells out the same cleanup three times for floor decals, floor penalties and owner property: destroy each entry, ignore one that fails, then empty the list. The copies have already drifted in style, one counting by index and two using `foreach`, so a reader must compare them to learn that they do the same thing. Any future correction has to be made in each. We want that cleanup stated once for these three lists, with the same entries destroyed, the same tolerance of failures and the same order of steps.

`ChangeLevel` handles `floorDecalsList`, `floorPenaltiesList` and `ownerPropertyList` with one and the same routine. It walks the list, passes each entry straight to `UnityEngine.Object.Destroy` inside a try with an empty catch, and calls `Clear` once the walk is over. That is eleven lines per list for one idea, and nothing in any of the three copies is particular to the list it works on.

The copies do not look alike, which is the real cost. The decals loop counts with `l` and indexes into the list, while the other two use `foreach` with `obj` and `obj2`. Someone reading the teardown has to check whether the difference is deliberate. I see no reason in the loops for it: both forms visit every entry once, in list order, and neither touches the list until the final `Clear`.

I put the routine into a private generic method, `DestroyEntriesAndClear`, next to `ChangeLevel`, and call it once per list. The parameter is an `ICollection<T>`, because enumerating and clearing are the only two things the routine needs. The constraint `T : UnityEngine.Object` is exactly what `Destroy` asks for. The penalties and owner property loops declare their entries as `GameObject`; the decals loop names no element type, and I take it to be probably `GameObject` too. The generic parameter means I do not have to rely on that guess, since the entry goes to `Destroy` as whatever type the list holds.

The tempting alternative is one method for every list in the teardown, and I decide against it. `conveyorBeltList`, handled just after the decals, is drained from the front with a `while` loop, which is a different contract from walking a list and clearing it. Lists of components would probably need their `gameObject` destroyed instead of the entry, and merging those in would require either a delegate or a type check. These three share the precise behaviour of destroying the entry itself, so they make a group that needs no options. The summary on the method records that point, because handing it a list of components would remove the components and leave their GameObjects in the scene.

The placement of the try matters most here. It has to stay inside the loop, around the single `Destroy` call. Suppose `floorPenaltiesList` holds A, B and C, and the call for B throws. Today A is destroyed, B is swallowed silently, C is destroyed and the list ends with a count of 0. In the shared method the same three entries give the same result. A try around the whole loop would be shorter, but C would survive into the next level.

For the decals, the move from an index to `foreach` deserves a check, because an enumerator throws if its collection changes during the walk and an index loop does not. `Destroy` is deferred until the frame ends, as the comment on the particle effects loop right after the owner property cleanup also says, so destroying an entry does not alter the list mid-walk. With two decals, the present loop runs `l` through 0 and 1 and then clears; the new walk visits the same two entries in the same order and then clears. An empty list does nothing but a harmless `Clear` in both forms.

A list field that is itself null fails the same way as before. The present code dereferences it outside any try, in `Count` or in the `foreach`, and the shared method also enumerates it outside the try, so the null reference exception still leaves `ChangeLevel`. I do not want to hide that here. The calls stand where the loops stood, so decals are still cleared just before `extraObjectSprites`, and penalties still go before owner property.

A test should pin the per-entry tolerance and the final state: fill each of the three lists with several GameObjects, include one that is already destroyed, run the transition, let a frame pass, then check that all the objects are gone and all three lists are empty. `GameController` keeps its `levelTransition` field and fetches the component with `GetComponent`, and neither is affected, since the class name and the public `ChangeLevel` signature stay as they are.

@@ -26,6 +26,26 @@
 		this.gc = GameController.gameController;
 	}
 
+	/// <summary>
+	/// Destroys every entry and then empties the collection. Each entry has its own try, so one
+	/// that throws is skipped and the rest are still destroyed. `Destroy` receives the entry
+	/// itself, so a component passed here would be removed while its GameObject stays.
+	/// </summary>
+	private static void DestroyEntriesAndClear<T>(ICollection<T> entries) where T : UnityEngine.Object
+	{
+		foreach (T entry in entries)
+		{
+			try
+			{
+				UnityEngine.Object.Destroy(entry);
+			}
+			catch
+			{
+			}
+		}
+		entries.Clear();
+	}
+
 	public void ChangeLevel()
 	{
 		Debug.Log ("ChangeLevel");
@@ -373,17 +393,7 @@
 			}
 			this.gc.factoryItemList.Remove(factoryItem);
 		}
-		for (int l = 0; l < this.gc.floorDecalsList.Count; l++)
-		{
-			try
-			{
-				UnityEngine.Object.Destroy(this.gc.floorDecalsList[l]);
-			}
-			catch
-			{
-			}
-		}
-		this.gc.floorDecalsList.Clear();
+		DestroyEntriesAndClear(this.gc.floorDecalsList);
 		this.gc.extraObjectSprites.Clear();
 		while (this.gc.conveyorBeltList.Count > 0)
 		{
@@ -630,28 +640,8 @@
 			}
 		}
 		this.gc.loadLevel.levelChunks.Clear();
-		foreach (GameObject obj in this.gc.floorPenaltiesList)
-		{
-			try
-			{
-				UnityEngine.Object.Destroy(obj);
-			}
-			catch
-			{
-			}
-		}
-		this.gc.floorPenaltiesList.Clear();
-		foreach (GameObject obj2 in this.gc.ownerPropertyList)
-		{
-			try
-			{
-				UnityEngine.Object.Destroy(obj2);
-			}
-			catch
-			{
-			}
-		}
-		this.gc.ownerPropertyList.Clear();
+		DestroyEntriesAndClear(this.gc.floorPenaltiesList);
+		DestroyEntriesAndClear(this.gc.ownerPropertyList);
 		// Walking the transform's children while destroying them works because destruction is
 		// deferred until the frame ends.
 		foreach (object obj3 in this.gc.particleEffectsNest.transform)
